The colour theme schedule in ObsticlesController stops at 300 spawns. After that, new obstacles keep their raw prefab texture and the tunnel stays on whatever theme it last had, so long runs lose the rotating look.

The schedule itself is a long copy-pasted else-if chain. Checking or adjusting a band means reading about a hundred near-identical lines.

The public colortheme field always reads "green" and never reports the current theme. The tunnel only takes on the opening theme when the first obstacle spawns.

Wanted:
- The same bands as today up to 300 spawns.
- Themes that keep rotating every 40 spawns after that.
- A colortheme field that tracks the live theme.
- A tunnel that is green from the start of a run.

Right after a spawn, once totalcount has been incremented, Update runs through an if/else-if chain of sixteen ranges. Each branch does the same two things with different values. It calls assignTextureColor with the new obstacle and one of "green", "blue" or "orange", and it sets tunnel1's main texture to t1, t2 or t3. The bands run at most 10 green, 11–20 blue, 21–30 orange, 31–40 green, 41–50 blue and 51–60 orange. Then they widen to twenty spawns each, from 61–80 green through 181–200 green. The last three are 201–240 orange, 241–280 green and 281–300 blue.

Two things about the chain stand out. The 181–200 green band is followed directly by orange, so blue is skipped once. I keep that as it is, because it is part of the current pacing, not an accident I should quietly change. The other is the comment above the chain. It states plainly that past 300 no branch matches, so the obstacle keeps its prefab texture and the tunnel keeps its last one. That is the real gap. A player who survives beyond 300 spawns sees untextured-theme obstacles against a tunnel frozen on blue, which is exactly the point where the game is fastest and most worth looking at.

The chain is also why the gap exists. Every band is spelled out by hand, so extending it means adding yet more copies, and it would still end somewhere. The bands are really data: an upper limit and a colour. The mapping from colour to tunnel texture is always the same three pairs. I want to express the schedule as two parallel arrays, themeLimits and themeColors, and look up the first limit the spawn count does not exceed. The lower bounds of the current else-if conditions are all just the previous limit, so "first limit with count at most the limit" reproduces every band exactly. For example, count 10 gives green, 11 gives blue, 200 gives green, 201 gives orange and 300 gives blue.

For counts beyond the last limit I need a rule that never runs out. The simplest rule that continues the existing rhythm is to keep rotating through the three colours in fixed-length stretches. The table ends on blue, so the natural next colour is orange, then green, then blue again. I give the rotation its own small array, themeCycle holding "orange", "green", "blue", and a stretch length, themeCycleLength, of 40 spawns to match the widest bands near the end of the table. The index is (count minus last limit minus one) divided by the stretch length, taken modulo three. Count 301 gives 0/40 = 0, orange. Count 340 gives 39/40 = 0, still orange. Count 341 gives 1, green. Count 381 gives 2, blue, and 421 gives 3 mod 3 = 0, orange again.

I considered two other shapes and rejected both. One is simply adding more else-if branches for 300–600 or so. That only moves the cliff and makes the block longer. The other is deriving everything arithmetically from the count with no table at all. The early bands are ten spawns wide, the later ones twenty or forty, and one band skips blue. A formula would either change that pacing or become harder to read than the table. A table for the hand-tuned part plus a rotation for the open-ended part keeps the current behaviour byte-for-byte up to 300 and stays obvious to edit.

The colour-to-tunnel mapping becomes a small helper, tunnelTextureFor, that returns t2 for "blue", t3 for "orange" and t1 otherwise. The scene setup assigns t1 from "tunnel_green", t2 from "tunnel_blue" and t3 from "tunnel_orange", so this matches how the fields are filled. I add a short comment on the three public Texture fields saying which theme each belongs to, since nothing in the class said so before. The fields keep their names and types, so the setup code that assigns oc.t1, oc.t2 and oc.t3 compiles and behaves as before.

A second helper, themeForCount, holds the lookup, so the spawn path in Update shrinks to three statements. It sets colortheme from themeForCount(totalcount), calls assignTextureColor with generateIndex, temp and colortheme, and sets the tunnel texture from tunnelTextureFor(colortheme). The comment above those statements still notes that the count is already incremented, so spawn 11 is the first blue one. The sentence about nothing matching past 300 has to go because it stops being true. I replace it with one saying the schedule keeps cycling.

The public colortheme field is declared with "green" and reset to "green" in Start, but nothing ever assigns it afterwards. Anything reading it gets a stale value. Assigning it on every spawn makes it mean what its name says: the theme of the latest spawn. That is a change other code could notice. No other code I know of reads it today, and it only becomes correct where before it was constant. I put a short doc comment on the field to say so.

Start is the other place that matters. Today the tunnel only gets a theme texture inside the spawn path. Until the first spawn, the tunnel shows whatever texture it carried into the scene. Having Start set the tunnel to tunnelTextureFor(colortheme), right after colortheme is reset to "green", makes the opening theme consistent with the first band. It also matches what the first spawn will set anyway. tunnel1 is assigned by the scene setup just after t1, t2 and t3, in the same code that adds the component, and Start runs later than that. The spawn path already dereferences tunnel1 without a check, so Start doing the same adds no new assumption.

The header comment at the top of the class describes the theme switching only loosely. I extend it to say the schedule keeps cycling orange, green and blue after 300 spawns, so the class summary stays accurate.

assignTextureColor itself does not change. It still builds the texture path from the prefab index in groups of four. It still ignores colours other than the three names, which can no longer reach it from this path, since every table entry and every rotation entry is one of those three. The prefab selection, speed increase, rotation speed and spawn interval logic around the chain are untouched. They keep depending on totalcount and total_obs_crossed exactly as before.

Edge cases are few. The lookup is only called after totalcount has been incremented, so the smallest count it sees is 1, which lands in the first band as green, exactly as the old chain's first branch did. The two schedule arrays must stay the same length. I keep them side by side with a comment explaining how they pair, so anyone editing one sees the other. The rotation arithmetic only runs when the count exceeds the last limit, so the subtraction never goes negative. The division and modulo are plain integer operations with no overflow concern at realistic spawn counts.

A test should pin down the band edges against the current chain: 10 green, 11 blue, 20 blue, 21 orange, 60 orange, 61 green, 200 green, 201 orange, 240 orange, 241 green and 300 blue. It should also cover the new territory: 301 and 340 orange, 341 green, 381 blue and 421 orange. At the component level, a test could check that after a spawn colortheme equals the expected name and tunnel1's main texture is the matching one of t1, t2 and t3. The existing play tests already poke the static score counter directly, so driving totalcount-related behaviour through similar tests looks feasible, though that still has to be checked.

@@ -4,8 +4,9 @@
  * not "true" and collide.callRecordPageScene is false. A frame counter, timer, sets the spawn
  * interval, and that interval shrinks as the crossed count grows. The spawn count, totalcount,
  * picks the prefab range, raises speed and switches the colour theme of both the new obstacle and
- * the tunnel. moveObs destroys passed obstacles, refreshes the score text and writes the running
- * score to PlayerPrefs "CrosObj".
+ * the tunnel. The theme follows a schedule by spawn count and, after 300 spawns, keeps rotating
+ * through orange, green and blue every 40 spawns. moveObs destroys passed obstacles, refreshes the
+ * score text and writes the running score to PlayerPrefs "CrosObj".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		rotatingspeed=0;
 		total_obs_crossed=0;
 		colortheme="green";
+		// The tunnel shows the opening theme from the first frame, not only from the first spawn.
+		tunnel1.renderer.material.mainTexture=tunnelTextureFor(colortheme);
 		// Shows the best score kept in PlayerPrefs, which is 0 if none was ever saved.
 		BCrosObj.text=("BEST :  " +PlayerPrefs.GetInt("BCrosObj"));
 		CrosObj.text=("SCORE :  " +0);
@@ -101,6 +104,40 @@
 	}
 
 
+	/// <summary>
+	/// Returns the theme colour for a spawn count. Counts up to the last entry of themeLimits take
+	/// the colour of the first limit they do not exceed; for example 10 gives green, 11 blue and
+	/// 201 orange. Past the last limit the colours of themeCycle rotate every themeCycleLength
+	/// spawns, so 301 gives orange, 341 green and 381 blue.
+	/// </summary>
+	string themeForCount(int count){
+		for(int n=0;n<themeLimits.Length;n++){
+			if(count<=themeLimits[n]){
+				return themeColors[n];
+			}
+		}
+		int last=themeLimits[themeLimits.Length-1];
+		int stretch=(count-last-1)/themeCycleLength;
+		return themeCycle[stretch%themeCycle.Length];
+	}
+
+	/// <summary>
+	/// Returns the tunnel texture for a theme colour: t2 for blue, t3 for orange and t1 for green.
+	/// </summary>
+	Texture tunnelTextureFor(string col){
+		if(col=="blue"){
+			return t2;
+		}
+		if(col=="orange"){
+			return t3;
+		}
+		return t1;
+	}
+
+
+	/// <summary>
+	/// The theme of the latest spawn. Start resets it to green; each spawn sets it from the schedule.
+	/// </summary>
 	public string colortheme="green";
 	void Update() {
 		if(PlayerPrefs.GetString("GamePause")!="true" && collide.callRecordPageScene==false){
@@ -133,90 +170,12 @@
 				totalcount=totalcount+1;
 
 				
-				// The count is already incremented here, so spawn 11 is the first blue one. Past
-				// 300 no branch matches, so the obstacle keeps its prefab texture and the tunnel
-				// keeps its last one.
-				if(totalcount<=10){ //green
-					
-					assignTextureColor(generateIndex,temp,"green");
-					tunnel1.renderer.material.mainTexture=t1;
-
-
-				}else if(totalcount>10 && totalcount<=20 ){ // blue
-									
-					assignTextureColor(generateIndex,temp,"blue");
-					tunnel1.renderer.material.mainTexture=t2;
-
-					
-				}else if(totalcount>20 && totalcount<=30){// orange
-									
-					assignTextureColor(generateIndex,temp,"orange");
-					tunnel1.renderer.material.mainTexture=t3;
-				}else if(totalcount>30 && totalcount<=40){//green
-									
-					assignTextureColor(generateIndex,temp,"green");
-					tunnel1.renderer.material.mainTexture=t1;
-					
-				}else if(totalcount>40 && totalcount<=50 ){ // blue
-									
-					assignTextureColor(generateIndex,temp,"blue");
-					tunnel1.renderer.material.mainTexture=t2;
-				}else if(totalcount>50 && totalcount<=60) {// orange
-									
-					assignTextureColor(generateIndex,temp,"orange");
-					tunnel1.renderer.material.mainTexture=t3;
-				
-				}else if(totalcount>60 && totalcount<=80){//green
-									
-					assignTextureColor(generateIndex,temp,"green");
-					tunnel1.renderer.material.mainTexture=t1;
-
-				}else if(totalcount>80 && totalcount<=100) {// blue
-									
-					assignTextureColor(generateIndex,temp,"blue");
-					tunnel1.renderer.material.mainTexture=t2;
-
-				
-				
-				}else if(totalcount>100 && totalcount<=120) {// orange
-									
-					assignTextureColor(generateIndex,temp,"orange");
-					tunnel1.renderer.material.mainTexture=t3;
-					
-				}else if(totalcount>120 && totalcount<=140){//green
-								
-					assignTextureColor(generateIndex,temp,"green");
-					tunnel1.renderer.material.mainTexture=t1;
-				}
-				else if(totalcount>140 && totalcount<=160){//blue
-								
-					assignTextureColor(generateIndex,temp,"blue");
-					tunnel1.renderer.material.mainTexture=t2;
-				}
-				else if(totalcount>160 && totalcount<=180){//orange
-								
-					assignTextureColor(generateIndex,temp,"orange");
-					tunnel1.renderer.material.mainTexture=t3;
-				}
-				else if(totalcount>180 && totalcount<=200){//green
-								
-					assignTextureColor(generateIndex,temp,"green");
-					tunnel1.renderer.material.mainTexture=t1;
-				}else if(totalcount>200 && totalcount<=240) {// orange
-									
-					assignTextureColor(generateIndex,temp,"orange");
-					tunnel1.renderer.material.mainTexture=t3;
-					
-				}else if(totalcount>240 && totalcount<=280){//green
-								
-					assignTextureColor(generateIndex,temp,"green");
-					tunnel1.renderer.material.mainTexture=t1;
-				}
-				else if(totalcount>280 && totalcount<=300){//blue
-								
-					assignTextureColor(generateIndex,temp,"blue");
-					tunnel1.renderer.material.mainTexture=t2;
-				}
+				// The count is already incremented here, so spawn 11 is the first blue one. The
+				// schedule has no end: past 300 the themes keep rotating, so every spawn gets a
+				// theme texture and the tunnel keeps changing with it.
+				colortheme=themeForCount(totalcount);
+				assignTextureColor(generateIndex,temp,colortheme);
+				tunnel1.renderer.material.mainTexture=tunnelTextureFor(colortheme);
 				
 				movingobs.Add(temp);
 
@@ -251,9 +210,20 @@
 	public GUIText BCrosObj;
 	
 	
+	// Tunnel textures by theme: t1 is green, t2 is blue and t3 is orange.
 	public Texture t1;
 	public Texture t2;
 	public Texture t3;
+
+	// Theme schedule by spawn count: a spawn whose count is at most themeLimits[n], and above the
+	// previous limit, takes themeColors[n]. Both arrays must keep the same length.
+	private int[] themeLimits=new int[]{10,20,30,40,50,60,80,100,120,140,160,180,200,240,280,300};
+	private string[] themeColors=new string[]{"green","blue","orange","green","blue","orange",
+		"green","blue","orange","green","blue","orange","green","orange","green","blue"};
+	// Past the last limit the themes keep rotating in this order, each for themeCycleLength spawns,
+	// so 301–340 is orange, 341–380 green and 381–420 blue.
+	private string[] themeCycle=new string[]{"orange","green","blue"};
+	private int themeCycleLength=40;
 	public int i=1;
 
 
